When a soldier looks for an enemy to hold, the choice between an unblocked enemy and a blocked fallback is spread over two candidate variables and a final pick after the loop. Simplify it so the preference reads in one place. Which enemy gets taunted must not change.

The search walks the sorted damageables and keeps two results: `any`, the first enemy that can be taunted, and `free`, the first of those with `isTaunt` false, which also ends the loop. Only afterwards does `free != null ? free : any` state the actual rule. A reader has to follow two variables through the loop and then combine them to learn that a blocked enemy is merely a fallback, although at most one enemy is ever passed to `EnemyTaunt`.

One variable is enough. If `taken` is filled by the first blocked candidate and overwritten by the first unblocked one, which breaks out at once, it already holds the answer when the loop ends. I test `isTaunt` first, so the preferred case comes first and the fallback is only reached for a blocked enemy. Two separate passes over the list would also express the rule, but they would repeat the `CanBeTaunt` filter, so I prefer the single pass. A short comment says why a blocked enemy may be replaced.

Take A blocked, B blocked, C unblocked, all tauntable and in that order. Today `any` is A, `free` becomes C and the pick is C; with one variable, `taken` is A, stays A at B, then becomes C. With only A and B, today `free` stays null and the pick is A; the new loop also ends with A. With no tauntable enemy, both give null and the check before `EnemyTaunt` skips the call.

The filter, the order of the list and the early exit stay as they are, and `isTaunt` is still read once for each candidate reached. `BaseSoldier` reads `attackEnemy` after asking `isAttackEnemy`, so it should see the same enemy as before. A test should pin down the three cases above, plus an unblocked enemy at the front of the list, which must be taken without looking further.

@@ -129,25 +129,24 @@
             }
             UpdateDamageables();
             SortDamageables();
-            BaseEnemy free = null;
-            BaseEnemy any = null;
+            // A blocked enemy is only kept until one that no soldier blocks turns up.
+            BaseEnemy taken = null;
             foreach (var damageable in damageables)
             {
                 if (!(damageable.go is BaseEnemy enemy) || !enemy.enemyDamageable.CanBeTaunt)
                 {
                     continue;
                 }
-                if (any == null)
-                {
-                    any = enemy;
-                }
                 if (!enemy.enemyDamageable.isTaunt)
                 {
-                    free = enemy;
+                    taken = enemy;
                     break;
                 }
+                if (taken == null)
+                {
+                    taken = enemy;
+                }
             }
-            var taken = free != null ? free : any;
             if (taken != null)
             {
                 EnemyTaunt(taken);
